The gameplay tests build their save files from hand-escaped JSON strings. Every quote is backslashed, and each ball's position and level sit in two parallel arrays, so a new save scenario is tedious to write and easy to get wrong. A restored game is also only checked on screen. Nothing confirms that the next one-second save writes the restored level, best score and balls back out, or that a ball dropped after restoring is added after them. Scenarios should be writable as plain values, and that round trip should be covered.

Three tests seed the save file by passing a literal JSON string to `Save`: the restore test, the revive-close test and the level-six pass test. The strings repeat the same shape each time. There is `currentLV`, then `BestScore`, then `ListPos` as an array of `[x,y,0.0]` triples, then `SphereLv` as a parallel array of levels. A reader has to line up the n-th triple with the n-th level by eye. Anyone adding a scenario has to escape every quote and keep the two arrays the same length by hand.

I want an overload of `Save` that takes the level, the best score and a `params` list of `(x, y, lv)` tuples. Each ball then reads as one unit, and the two parallel arrays are built together so they cannot drift apart. The existing `Save(string)` stays as the primitive underneath. The new overload formats the JSON and hands it to it. A test that needs an unusual or malformed file can still write the raw text.

One option is to build a `GameData` and serialise it with LitJson, since the file already reads saves back with `JsonMapper.ToObject<GameData>`. I prefer not to. I would have to rely on exactly how `GameData` declares `ListPos` and on how LitJson writes floats. The point of these tests is to feed the game a file shaped the way the game writes it. Building the string directly keeps that shape explicit and identical to what the tests use today.

Number formatting needs care. The current strings write `20.0`, `-30.0` and `-40.0`, not bare integers. I keep that with the format `0.0##`, which always prints at least one decimal and at most three. It uses the invariant culture, so a machine with a comma decimal separator still writes valid JSON. That needs `System.Globalization`. For the restore test, the call with level 2, best 7 and balls `(10.5, 20, 3)` and `(-5, -30, 4)` produces exactly the text written there now: `[[10.5,20.0,0.0],[-5.0,-30.0,0.0]]` and `[3,4]`. The revive-close test's `(0, -40, 2)` gives `[[0.0,-40.0,0.0]]` and `[2]`, also unchanged.

Some edge cases. With no balls, `string.Join` over an empty sequence gives an empty string, so `ListPos` and `SphereLv` both come out as `[]`. That matches the level-six test's current save exactly, and that test becomes just `Save(6, 0)`. Overload resolution is safe. `Save(string)` takes one string and the new one starts with two ints, so no existing call becomes ambiguous. Tuple literals such as `(0, -40, 2)` convert element-wise to `(float, float, int)`, so callers don't need `f` suffixes on whole numbers.

The new case is the round trip. `EverySecondTheDroppedBallsAreSaved` shows that on the one-second tick the save holds every ball in `AllSphere`, with the starting balls first and the dropped one after. `AStartRestoresTheSavedLevelAndBalls` shows that restoring puts the saved balls into `AllSphere` in order. Nothing yet joins the two. A restore could load the balls but then write a fresh level 1 or a best score of 0 on the next tick, and no test would notice.

The new test seeds level 4, best 9, and two balls of levels 2 and 5 at `(12.5, -10)` and `(-20, 5)`, then runs 1.1 s. The save should then read `currentLV` 4, `BestScore` 9, `SphereLv` `[2, 5]`, and the same two positions with z 0. Next it taps at screen x 540, which is world x 0, the centre. That stays inside any ball's `MoveDic`, so the held ball's level does not matter for the position. After another 1.25 s, which covers the next tick, there should be three entries. The third should be at `(0, 75, 0)`, the drop height the other tests show. I deliberately do not assert the dropped ball's level. I am not sure whether a restored game resumes the fixed opening sequence or starts it over. Pinning that belongs in its own test once the behaviour is decided.

The positions probably survive the tick untouched. The existing save test finds both the starting balls and a just-dropped ball at their exact coordinates after 1.1 s, so the simulated scene does not appear to move resting balls in that time. I use values the format writes exactly, so the double comparisons need no tolerance.

The class comment says tests first write a save with `Save` so that `Start` loads it. I extend it to say the save can be given either as raw JSON or as a level, a best score and a list of balls, so readers know both forms exist.

Everything else stays as it is. The three rewritten calls produce byte-for-byte the same files as before, so their assertions keep testing exactly what they test today. `Saved`, `Shown` and the raw `Save` keep their signatures, and no check is loosened.

@@ -2,11 +2,13 @@
  * Drives the ball-dropping game through screen taps and simulated time, then checks where balls
  * land, which levels come next, what is written to gameData_0.json, and how failing, reviving and
  * passing a level change the scene. Each test calls Start, or first writes a save with Save so
- * that Start loads it. Host.Tap takes a screen position. Host.Run advances the clock so that timed
+ * that Start loads it; Save takes either raw JSON or a level, a best score and (x, y, level) balls.
+ * Host.Tap takes a screen position. Host.Run advances the clock so that timed
  * spawns, saves and countdowns fire. Saved and Shown read the results back from the save file and
  * from a panel's active children.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalviro;
@@ -101,7 +103,7 @@
     [Fact]
     public void AStartRestoresTheSavedLevelAndBalls()
     {
-        Save("{\"currentLV\":2,\"BestScore\":7,\"ListPos\":[[10.5,20.0,0.0],[-5.0,-30.0,0.0]],\"SphereLv\":[3,4]}");
+        Save(2, 7, (10.5f, 20, 3), (-5, -30, 4));
         Start();
 
         var balls = GameCtrl.Instance.AllSphere;
@@ -111,6 +113,30 @@
         // The HUD's level label and best score come from currentLV 2 and BestScore 7 in the save.
         Assert.Equal("第2关", Text(Panel<Panel_Game>(), "Panel/imgLv/txtLv"));
         Assert.Equal("7", Text(Panel<Panel_Game>(), "Panel/Image/txtBest"));
+    }
+
+    [Fact]
+    public void ARestoredGameIsWrittenBackOnTheNextTickWithNewDropsAfterIt()
+    {
+        Save(4, 9, (12.5f, -10, 2), (-20, 5, 5));
+        Start();
+
+        // The first tick writes the restored level, best score and balls back unchanged.
+        Host.Run(1.1f);
+        var saved = Saved();
+        Assert.Equal(4, saved.currentLV);
+        Assert.Equal(9, saved.BestScore);
+        Assert.Equal(new[] { 2, 5 }, saved.SphereLv);
+        Assert.Equal(new double[] { 12.5, -10, 0 }, saved.ListPos[0]);
+        Assert.Equal(new double[] { -20, 5, 0 }, saved.ListPos[1]);
+
+        // A ball dropped at the centre is saved after the restored ones on the following tick.
+        Host.Tap(540, 400);
+        Host.Run(1.25f);
+        saved = Saved();
+        Assert.Equal(3, saved.SphereLv.Count());
+        Assert.Equal(new[] { 2, 5 }, saved.SphereLv.Take(2));
+        Assert.Equal(new double[] { 0, 75, 0 }, saved.ListPos[2]);
     }
 
     [Fact]
@@ -139,7 +165,7 @@
     [Fact]
     public void ClosingTheReviveEndsTheGameAndClosingThatRestartsAtLevelOne()
     {
-        Save("{\"currentLV\":3,\"BestScore\":0,\"ListPos\":[[0.0,-40.0,0.0]],\"SphereLv\":[2]}");
+        Save(3, 0, (0, -40, 2));
         Start();
         GameCtrl.Instance.Fail();
 
@@ -234,7 +260,7 @@
     [Fact]
     public void PassingFromLevelSixShowsTheFloorAndTheOtherTileWrapsNext()
     {
-        Save("{\"currentLV\":6,\"BestScore\":0,\"ListPos\":[],\"SphereLv\":[]}");
+        Save(6, 0);
         Start();
         var game = GameCtrl.Instance;
         for (int i = 0; i < 2; i++)
@@ -259,6 +285,18 @@
         File.WriteAllText(Path.Combine(SaveFolder, "gameData_0.json"), json);
     }
 
+    /// <summary>
+    /// Writes a save at the given level and best score holding one ball per (x, y, level) entry,
+    /// in order, so that Start loads it. Positions are written with at least one decimal.
+    /// </summary>
+    void Save(int level, int best, params (float x, float y, int lv)[] balls)
+    {
+        string Num(float v) => v.ToString("0.0##", CultureInfo.InvariantCulture);
+        var pos = string.Join(",", balls.Select(b => "[" + Num(b.x) + "," + Num(b.y) + ",0.0]"));
+        var lvs = string.Join(",", balls.Select(b => b.lv.ToString(CultureInfo.InvariantCulture)));
+        Save("{\"currentLV\":" + level + ",\"BestScore\":" + best + ",\"ListPos\":[" + pos + "],\"SphereLv\":[" + lvs + "]}");
+    }
+
     GameData Saved() => JsonMapper.ToObject<GameData>(File.ReadAllText(Path.Combine(SaveFolder, "gameData_0.json")));
 
     /// <summary>
